The news block always shows at most three classes, takes the number of news items per class from the site-wide setting, and always includes the about-us text. A page that needs a smaller or larger block has no way to say so, and changing the setting affects every place that reads it. Let a page choose, for its own placement of the control, how many classes appear, how many news items each class lists, and whether the about-us text is included. Counts that make no sense should be refused. Pages that choose nothing must keep today's output.

The size of this block is decided in three places, and none of them is open to the page that hosts it. BindData puts a literal 3 into qp.PageSize before it asks for the child classes of parent 0. The nested list takes its page size from Common.GetSysSettingCache().IndexNewsNum. The literal litIntroContent receives AboutUs from the announcement without any condition. The control's members next to ns, nc and aff offer nothing a host could set.

So the cause is not a wrong value but a missing choice. The number three is reasonable for one layout and arbitrary for another, and IndexNewsNum is a single setting for the whole site. Lowering it to fit a narrow column would also shorten the list on any other page that reads it. The control belongs to a page as a field named shownewlistmod, so the natural place for the choice is the control instance itself.

I am adding three public properties, ClassCount, NewsCount and ShowIntro. Public properties on a user control can be written as attributes in the markup or assigned from the page's code, so both styles of host are served. The alternative the code suggests is more site settings beside IndexNewsNum, but those would again be shared by every placement and would not solve the problem. Query string values would hand the layout to the visitor, which nobody wants here.

The defaults carry the compatibility. The class count starts at 3, the same number that goes into qp.PageSize now. ShowIntro starts as true, so the about-us text is still filled. NewsCount starts at 0, which means that the control has no count of its own and IndexNewsNum still decides. I prefer that to copying the setting into a field at construction, because the setting is then still read when each class item is bound, as it is now.

Take a page that sets nothing, with IndexNewsNum at 6. Today the class query gets a page size of 3 and each nested query gets 6, and the new lines give the same two numbers. Now take a page that wants 5 classes with 2 items each. Under the present lines it still gets 3 and 6, whatever it does. With ClassCount at 5 and NewsCount at 2, the class query gets 5 and each nested query gets 2. Both repeaters share one list, so the class count applies to both of them together.

Bad counts need an answer. A page size of zero or below has no sensible meaning for the class query, so ClassCount refuses anything under 1 with an ArgumentOutOfRangeException. NewsCount refuses negative values but accepts 0, because 0 is its way of saying that the site setting applies, and a page may want to return to that. Throwing in the setter shows the mistake where the value is assigned, instead of leaving an oddly sized block to be puzzled over later.

For the about-us text, switching it off also skips the GetAfficheEntity call, since its result would go unused. In that case I set litIntroContent.Visible to false, so any text the markup may give the literal does not appear either. I do not set Visible to true in the other branch, because that could override something the markup states. A heading around the literal, if the markup has one, would remain, and that has to be checked by whoever first turns the text off.

Timing matters for hosts that assign from code. The values are read while the block binds, so they must be in place before that. Markup attributes are applied early enough, and a page's own load handler runs before the load handlers of its child controls, so assigning there should work too. An assignment made later has no effect on a block that is already bound, and the property comments say when to set them. I leave parent 0 alone, since choosing another branch of classes changes what the block is about rather than its size.

The header comment speaks of up to three classes and an unconditional about-us text, so it has to change with the behaviour. Tests should pin the untouched defaults first: 3 classes, the setting's count and the text present. Then they should cover 5 and 2 as above, ClassCount at 0 and NewsCount at -1 both throwing, NewsCount at 0 falling back to the setting, and ShowIntro false leaving the literal hidden.

@@ -1,7 +1,9 @@
 /*
  * Renders a block of news classes with their latest news and the about-us text. BindData fetches
- * up to three child classes of parent 0, binds that one list to two repeaters and fills the
- * literal from the announcement's AboutUs. For each class item, rpshownewclasslist_ItemDataBound
+ * up to ClassCount child classes of parent 0 (three by default), binds that one list to two
+ * repeaters and, unless ShowIntro is false, fills the literal from the announcement's AboutUs.
+ * The host page can set ClassCount, NewsCount and ShowIntro in markup or in code before the
+ * block is bound. For each class item, rpshownewclasslist_ItemDataBound
  * fills the nested rpShowNewList repeater with that class's first page of news.
  */
 using System;
@@ -22,6 +24,53 @@
         DataLayer.Content.NewClass nc;
         Affiche aff;
 
+        int classCount = 3;
+        // Zero means the control has no count of its own and the site setting applies.
+        int newsCount = 0;
+        bool showIntro = true;
+
+        /// <summary>
+        /// Largest number of news classes in the block. Set it before the block is bound.
+        /// </summary>
+        public int ClassCount
+        {
+            get { return classCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ClassCount must be at least 1.");
+                }
+                classCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of news per class, or 0 to use the IndexNewsNum setting.
+        /// Set it before the block is bound.
+        /// </summary>
+        public int NewsCount
+        {
+            get { return newsCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "NewsCount must not be negative.");
+                }
+                newsCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the about-us text is shown. Set it before the block is bound.
+        /// </summary>
+        public bool ShowIntro
+        {
+            get { return showIntro; }
+            set { showIntro = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             nc = new DataLayer.Content.NewClass();
@@ -39,7 +88,7 @@
         {
             QueryParam qp = new QueryParam();
             qp.PageIndex = 1;
-            qp.PageSize = 3;
+            qp.PageSize = classCount;
             int totalRecord = 0;
             // Both repeaters share this list, so they show the same classes in the same order.
             System.Collections.Generic.List<NewClassEntity> list = nc.GetNewClassChildList(0, qp, ref totalRecord);
@@ -49,7 +98,14 @@
 
             rpShowNewClassList.DataSource = list;
             rpShowNewClassList.DataBind();
-            litIntroContent.Text = aff.GetAfficheEntity().AboutUs;
+            if (showIntro)
+            {
+                litIntroContent.Text = aff.GetAfficheEntity().AboutUs;
+            }
+            else
+            {
+                litIntroContent.Visible = false;
+            }
         }
 
         protected void rpshownewclasslist_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -63,8 +119,8 @@
 
                 QueryParam qp = new QueryParam();
                 qp.PageIndex = 1;
-                // The number of news per class comes from the cached IndexNewsNum setting.
-                qp.PageSize = Common.GetSysSettingCache().IndexNewsNum;
+                // A count set on the control wins; otherwise the cached IndexNewsNum setting decides.
+                qp.PageSize = newsCount > 0 ? newsCount : Common.GetSysSettingCache().IndexNewsNum;
                 int totalRecord = 0;
                 rp.DataSource = ns.GetNewsListAllByClassId(_cItem.ID, qp, ref totalRecord);
                 rp.DataBind();
